The skill marker keeps the character's role in a private field behind a write-only property, and its own code writes only to the field. On creation it also searches its children for a CharacterComponent that the role lookup then ignores. Keep the role in one place and drop the pointless search. SetCharacterRole must stay callable as it is, and every marker must get the same role and allegiance as today.

The role has two names here. The field characterRole holds the value, and the CharacterRole property does nothing but write to that field. The class itself goes around the property: SetCharacterRole and ApplySkin assign the field, and the allegiance getter reads it. A reader has to check both names to learn who can change the role. The second problem is in OnCreate, which runs GetComponentInChildren for a CharacterComponent and passes the result to SetCharacterRole. That method never reads its creator parameter, because it calls FindCharacterRole with the marker's own GameObject. The search is wasted work, and it wrongly suggests that the role depends on the component it finds.

I turn CharacterRole into an auto-property with a private getter. Other classes can still only set it, and the class reads and writes the role under a single name. The reverse, dropping the property and keeping the field, would break any code that assigns CharacterRole from outside. The remark that this must go in the final version moves to the property, since that intention still holds. The property and its type share a name, but C# resolves both CharacterRole == CharacterRole.Player and the plain assignment correctly.

For the lookup I add a private method, LookUpCharacterRole, which both OnCreate and SetCharacterRole call. Removing the creator parameter would be tidier, but SetCharacterRole is public and may have callers elsewhere, so its signature stays and its comment now says that the argument has no influence. OnCreate remains a protected override, which matters because SkillColorMarkerComponent and SkillVFXMarkerComponent both override it and call base.OnCreate().

Two examples show that the results hold. If FindCharacterRole returns CharacterRole.Ally, the present lines search the children, discard what they find, store Ally and report AllegianceType.Ally; the new lines store Ally without the search and report AllegianceType.Ally too. If ApplySkin is then called with a role that is neither Player nor Ally, the getter gives AllegianceType.Enemy before and after. In the getter I only name the condition isAllied, so the comparison itself is unchanged. The order in ApplySkin also stays: skin first, then role, then UpdateEffect, so the refresh already sees the new role.

One thing still has to be checked: the property now has a getter, although a private one, so engine code that inspects properties by reflection could treat it differently. TemplateIgnore(true) and Browsable(false) stay on it and probably keep it out of templates and the editor. I also assume that GetComponentInChildren is a plain query without side effects. A test should create a marker without any CharacterComponent below it and expect the role from FindCharacterRole, call SetCharacterRole with null and expect the same role, and check the allegiance for Player, Ally and one other role after ApplySkin.

@@ -15,16 +15,12 @@
     internal abstract class SkillMarkerComponent : Component
     {
         /// <summary>
+        /// The character's role. Other classes can only set it, and OnCreate overwrites it.
         /// Must be removed in final version - no transfer of MainCharacterManager
-        /// </summary>
-        private CharacterRole characterRole;
-
-        /// <summary>
-        /// This is write-only, and it is overwritten by SetCharacterRole during OnCreate.
         /// </summary>
         [TemplateIgnore(true)]
         [Browsable(false)]
-        public CharacterRole CharacterRole { set { characterRole = value; } }
+        public CharacterRole CharacterRole { private get; set; }
 
         private MainCharacterManagerComponent mainCharacterManager;
 
@@ -42,23 +38,33 @@
         {
             get
             {
-                return characterRole == CharacterRole.Player || characterRole == CharacterRole.Ally ? AllegianceType.Ally : AllegianceType.Enemy;
+                bool isAllied = CharacterRole == CharacterRole.Player || CharacterRole == CharacterRole.Ally;
+                return isAllied ? AllegianceType.Ally : AllegianceType.Enemy;
             }
         }
 
         protected override void OnCreate()
         {
-            SetCharacterRole(GameObject.GetComponentInChildren<CharacterComponent>());
+            LookUpCharacterRole();
         } // End - OnCreate
+
+        /// <summary>
+        /// Looks the role up again. The creator has no influence on the result; the parameter
+        /// is kept for callers that pass one.
+        /// </summary>
+        public void SetCharacterRole(CharacterComponent creator)
+        {
+            LookUpCharacterRole();
+        } // End - SetCharacterRole
 
         /// <summary>
         /// The role is looked up on this GameObject through
         /// MainCharacterManagerComponent.FindCharacterRole.
         /// </summary>
-        public void SetCharacterRole(CharacterComponent creator)
+        private void LookUpCharacterRole()
         {
-            characterRole = MainCharacterManagerComponent.FindCharacterRole(GameObject);
-        } // End - SetCharacterRole
+            CharacterRole = MainCharacterManagerComponent.FindCharacterRole(GameObject);
+        } // End - LookUpCharacterRole
 
         /// <summary>
         /// The skin kind of the visual this marker belongs to (set by its VisualCharacterLoaderComponent).
@@ -87,7 +93,7 @@
         public void ApplySkin(MOBASkinType skin, CharacterRole role)
         {
             Skin = skin;
-            characterRole = role;
+            CharacterRole = role;
             UpdateEffect();
         }
 
